When a buff is hidden and then removed, its end effects still appear in full view, even though the buff's own visuals were hidden. The same gap affects size: a scale requested for a buff's visuals is lost on removal, so a buff enlarged to double size ends with a normal-sized closing effect.

End effects should respect both requests. They should start out hidden or scaled the way the visual they follow was, and should keep responding to later hide, show and scale calls while they play. End effects configured to match the target's size should keep doing so.

A buff here has two generations of visuals. The main effects live in _effectsDict, keyed by asset path, and the end effects live in the _effects list. The header comment describes the handover: DestroySelf creates the end effects once, despawns the main ones, and the object itself stays alive until the last end effect finishes. So there is a real stretch of time in which a buff is represented only by its end effects.

The public controls only know the first generation. Hide walks _effectsDict.Values and calls SetActive on each item, and both SetScale overloads work purely from the dictionary as well. None of them records what was asked. CreateEndBuffEffects then builds each InnerEffect from the prefab and the two ids and adds it to the list with no reference to the state of the item it came from. InnerEffect even has a SetScale method that respects its own _scaleAsTarget, but nothing in the creation step uses it.

Take a buff with one path, where neither the main nor the end config scales with the target. After Hide(true) the main object is inactive. On removal the present code instantiates the end effect and leaves it active, so something pops up for a buff that was meant to be invisible. With the new behaviour the item remembers isHide as true, the end effect is deactivated right after creation, and a later Hide(false) brings it back for whatever time it has left.

Scale goes the same way. If SetScale is called with (2, 2, 2), the main effect's localScale becomes (2, 2, 2) today, while the end effect keeps whatever its prefab and placement give it, so a prefab authored at (1, 1, 1) probably appears at half the size of the visual it follows. Once the request is remembered, the end effect receives (2, 2, 2) as well, provided its own config does not ask for the target's size.

I keep the remembered state on Item and not on the buff as a whole. The path overload of SetScale can give two paths different sizes, so one buff-wide scale cannot represent what was asked. It also settles Hide calls that arrive before any effect exists: those touch no items today, and with the state on the item they still touch none, so a main effect and its end effect cannot disagree about being hidden.

Reading the state back from the main object looks tempting, since activeSelf and localScale are right there. The scale rules it out: localScale cannot tell a requested value from one the prefab or the target supplied, and copying it blindly would resize end effects nobody asked to resize. A nullable scale says exactly whether a request was made. For visibility an explicit flag is equally clear and does not depend on anything else that might toggle the object.

The request has to be recorded even when the main effect ignores it. Main and end effects carry separate configs, so a main effect that scales with the target may be followed by an end effect that does not. If the main one has _scaleAsTarget set and (3, 3, 3) is requested, the main size is untouched as before, but the end effect gets (3, 3, 3) if its own flag is off. If the end effect's flag is on, the check already inside InnerEffect.SetScale keeps the target's size.

Calls that arrive during the closing phase matter too. By then the main effects are gone, so all three methods have nothing to act on at present. Hide and the general SetScale should therefore also walk _effects. The path overload needs to know which end effect belongs to which path, so each one has to carry the key of its main effect, and the creation loop has to iterate over pairs to have that key at hand.

One trap is an end effect that finishes inside its own constructor, which happens when the target no longer exists; finishing clears both _info and _effect. Calling SetScale on such an object would dereference a null config. Testing _effect against null covers that case, and through Unity's overloaded comparison it also covers an object that was destroyed together with the parent it was attached to. Both InnerEffect methods need that test before doing anything.

Hiding must not freeze the clock. The end effects are plain objects ticked by the buff's Update, as the header says, so deactivating the instantiated object does not stop its lifetime from running down. A hidden end effect therefore expires on schedule and the buff can still be destroyed. An end effect is briefly active between instantiation and being hidden, so anything its prefab does on awakening still runs; avoiding that would mean altering how the prefab is instantiated, which I leave alone.

For a buff that is never hidden or rescaled, nothing should differ: I only touch the new end effect when a scale was requested or the item is hidden, and avoid an unconditional SetActive(true) that could override a deliberately inactive prefab. SetPosition stays out of this, because where an end effect appears is a separate question from how visible or large it is. The public signatures stay as they are, so the effect tests, which add a BuffEffect to a fresh GameObject, keep compiling.

Tests should pin down the handover and the closing phase separately: hide then remove gives an inactive end effect, and showing it again activates it; a scale given per path reaches only the end effect of that path, before and after removal; an end config that follows the target ignores the request. A removal with the target already gone, after both Hide and SetScale, should complete without an exception. Such tests probably need a registered target character, which has to be checked against the existing test setup.

@@ -5,6 +5,8 @@
  * target. DestroySelf first creates the end effects once, then despawns the main effects. The
  * object itself is destroyed only when no end effects remain; otherwise Update ticks them and
  * calls DestroySelf again once the last one finishes.
+ * An end effect takes over the hidden state and the requested scale of the main effect it
+ * follows, and Hide and SetScale keep reaching it while it plays out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         {
             public GameObject effect;
             public BuffEffectInfo config;
+            /// <summary>
+            /// Last value passed to Hide. It is handed on to the end effect.
+            /// </summary>
+            public bool isHide;
+            /// <summary>
+            /// Last scale requested through SetScale, or null when there was none. It is recorded
+            /// even if this effect scales with the target, because the end effect has a config of
+            /// its own.
+            /// </summary>
+            public Vector3? scale;
 
             public Item()
             {
@@ -102,8 +114,33 @@
                 _effect = null;
             }
 
+            /// <summary>
+            /// Asset path of the main effect that this end effect follows.
+            /// </summary>
+            public string Path { get; set; }
+
+            /// <summary>
+            /// Shows or hides the effect. Its lifetime keeps running while it is hidden, because
+            /// the owner ticks it.
+            /// </summary>
+            public void Hide(bool isHide)
+            {
+                // Null once finished, or when the object was destroyed together with its parent.
+                if (_effect == null)
+                {
+                    return;
+                }
+
+                _effect.SetActive(!isHide);
+            }
+
             public void SetScale(Vector3 scale)
             {
+                if (_effect == null)
+                {
+                    return;
+                }
+
                 if (!_info._scaleAsTarget)
                 {
                     _effect.transform.localScale = scale;
@@ -190,8 +227,15 @@
         {
             foreach (var item in _effectsDict.Values)
             {
+                item.isHide = isHide;
                 item.effect.SetActive(!isHide);
             }
+
+            // After removal only the end effects are left to toggle.
+            foreach (var endEffect in _effects)
+            {
+                endEffect.Hide(isHide);
+            }
         }
 
 
@@ -205,8 +249,15 @@
 
         public void SetScale(Vector3 scale)
         {
+            // After removal only the end effects are left to scale.
+            foreach (var endEffect in _effects)
+            {
+                endEffect.SetScale(scale);
+            }
+
             foreach (var item in _effectsDict.Values)
             {
+                item.scale = scale;
                 // Effects configured to scale with the target keep the target-derived scale and
                 // ignore the requested one.
                 if (!item.config._scaleAsTarget)
@@ -218,9 +269,18 @@
 
         public void SetScale(string path, Vector3 scale)
         {
+            foreach (var endEffect in _effects)
+            {
+                if (endEffect.Path == path)
+                {
+                    endEffect.SetScale(scale);
+                }
+            }
+
             if (_effectsDict.ContainsKey(path))
             {
                 var item = _effectsDict[path];
+                item.scale = scale;
                 if (!item.config._scaleAsTarget)
                 {
                     item.effect.transform.localScale = scale;
@@ -263,12 +323,22 @@
         private void CreateEndBuffEffects()
         {
             _createEnd = true;
-            foreach (var item in _effectsDict.Values)
-            {
+            foreach (var pair in _effectsDict)
+            {
+                var item = pair.Value;
                 var info = item.config;
                 if (info != null && info._endBuffEffect!=null)
                 {
-                    InnerEffect effect = new InnerEffect(info._endBuffEffect, _attackerId, _targetId);
+                    InnerEffect effect = new InnerEffect(info._endBuffEffect, _attackerId, _targetId) { Path = pair.Key };
+                    // Without a request the end effect keeps its own scale and active state.
+                    if (item.scale.HasValue)
+                    {
+                        effect.SetScale(item.scale.Value);
+                    }
+                    if (item.isHide)
+                    {
+                        effect.Hide(true);
+                    }
                     _effects.Add(effect);
                 }
             }
